Asking a WAITFOR statement for its SQL text, plain or pretty, joins the three token texts from scratch every time, even when nothing about the statement has changed. Each request builds a partial string that is thrown away and then a new full one. Tools that read the same statement's text repeatedly pay for this on every read. Repeated requests on an unchanged statement should not rebuild the text. The text must stay exactly what it is today, including for partly filled statements, and must follow at once when a token or its text changes.

BuildSql and GetAsPrettyText do the same job with different token properties. Each starts from an empty string, takes the text of stWaitFor if there is one, then appends DmChars and the text of stDelay, then DmChars and the text of stTimeStr. Nothing is remembered between calls, so the tenth call on an untouched statement does exactly the work of the first.

The cost sits in the appends. Strings are immutable, so every += copies all that has been gathered so far into a new string. With all three tokens present there are two such appends: the result of the first is garbage as soon as the second has run, and the result of the second is a fresh copy of a string that an earlier call has probably already produced. One WAITFOR is short, but these two methods are the route to the statement's text, and code that lists, compares or formats statements probably asks for it more than once.

The obvious smaller step is to fold the appends into a single concatenation. I don't think that earns its place. Five operands go through a temporary array, so one throwaway string is merely swapped for one throwaway array, and a repeated call still allocates the full result. The waste worth removing is the repetition, not the shape of the first join.

So I want to keep the last joined string and hand it back while it is still right. The danger in any such scheme is staleness. stWaitFor, stDelay and stTimeStr are public fields, so anyone can assign another token without this class hearing of it, and a token's own text may change as well. A dirty flag set by the parse would miss both. Instead I keep the three texts the string was joined from and compare them with the current ones on each call. The string is reused only if all three match, which makes the check correct no matter who changed what.

That comparison is cheap. String equality returns at once when both sides are the same object, which is the likely case if AsText and AsPrettyText return stored strings. If they build a new string on each read, equality compares characters instead; the read itself costs what it costs today, and the join is still saved.

Take WAITFOR, DELAY and '00:00:05', with a separator one character long. Today every BuildSql call makes a 13-character string for the first two texts and then a 24-character string for the whole. With the new lines the first call does the same two appends and stores the result beside its three texts. The second call reads the three texts, finds them equal and assigns the same 24-character string to FSqlDesc without joining anything. If the time token then reads '00:00:10', the third comparison fails, a new string is joined, and that one is kept from then on.

Partly filled statements need care, because a missing token and a token with no text are treated differently today. A null stDelay contributes nothing, while a non-null stDelay whose text is null still contributes its separator. I keep the two apart by passing null only for a missing token and turning a null text into an empty one for stDelay and stTimeStr. For stWaitFor a missing token becomes the empty string and its text is passed through untouched. So with stWaitFor null and the other two present, the result still begins with the separator, and with only stWaitFor present the result is exactly its text.

Plain and pretty text must not share one slot. Their texts can differ, and a caller that alternates between them would then evict the other result every time and gain nothing. Two fields, FJoinedSql and FJoinedPretty, keep them independent, while the joining rule itself lives in one place, TJoinedText, instead of being written out twice.

GetAsPrettyText writes nothing to the instance at present, and I don't want it to become fragile if two threads read the same statement. TJoinedText therefore has only readonly fields, and a change replaces the whole object. A racing reader picks up either the earlier object or the later one, each with texts and result that belong together; at worst the join is done twice.

There is a price. Every statement grows by two references, and the first request for each kind of text allocates one small object on top of what it allocates now. A statement whose text is read only once is marginally worse off. I accept that, since the object is made only on demand and the repeated read is the case that multiplies. The constructor and its parameter are untouched, so the command classes that create a TMssqlWaitFor for a vendor carry on as before.

One assumption has to be checked: DmChars is not part of the comparison, so it must be fixed for the life of the program. It is probably a constant, and if it could be reassigned it would have to join the three texts as a fourth key. A smaller difference is that FSqlDesc is now assigned once, after all texts are read, so it no longer passes through partial values on the way; that could only show if reading a token's text threw.

Tests should pin the text for a full statement and for each combination of missing tokens, in both plain and pretty form, against what the present code yields. They should check that two successive GetAsPrettyText calls on an unchanged statement return the same string instance, since that is the whole gain. And they should replace stTimeStr between calls and expect the new text straight away, then put the old token back and expect the old text, so that reuse can never hide a change.

@@ -3,7 +3,8 @@
  * leading token, the next solid token and the one after it. DoParseStatement fills stWaitFor,
  * stDelay and stTimeStr and records a trailing semicolon. BuildSql, GetAsPrettyText and Iterate
  * then use only those fields and skip any that are null, so they work from whatever the parse
- * managed to set.
+ * managed to set. The two text methods also keep the string they joined last and hand it out again
+ * while the token texts are unchanged.
  */
 using System;
 using TUnitName = Borland.Delphi.TUnitNameAttribute;
@@ -32,6 +33,49 @@
         }
 
         /// <summary>
+        /// A joined statement text together with the token texts it was joined from. It never
+        /// changes once made; a different text gets a new object.
+        /// </summary>
+        private sealed class TJoinedText
+        {
+            private readonly string FWaitFor;
+            private readonly string FDelay;
+            private readonly string FTimeStr;
+            private readonly string FText;
+
+            private TJoinedText(string pWaitFor, string pDelay, string pTimeStr)
+            {
+                FWaitFor = pWaitFor;
+                FDelay = pDelay;
+                FTimeStr = pTimeStr;
+                FText = pWaitFor;
+                if (pDelay != null)
+                {
+                    FText += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + pDelay;
+                }
+                if (pTimeStr != null)
+                {
+                    FText += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + pTimeStr;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text held by pLast if it was joined from equal parts, otherwise joins
+            /// anew and replaces pLast. A null pDelay or pTimeStr is left out with its separator.
+            /// </summary>
+            public static string Join(ref TJoinedText pLast, string pWaitFor, string pDelay, string pTimeStr)
+            {
+                TJoinedText lLast = pLast;
+                if (lLast == null || lLast.FWaitFor != pWaitFor || lLast.FDelay != pDelay || lLast.FTimeStr != pTimeStr)
+                {
+                    lLast = new TJoinedText(pWaitFor, pDelay, pTimeStr);
+                    pLast = lLast;
+                }
+                return lLast.FText;
+            }
+        }
+
+        /// <summary>
         /// These three fields are filled only by DoParseStatement and stay null until it succeeds
         /// at least partly.
         /// </summary>
@@ -39,6 +83,10 @@
         public TSourceToken stDelay;
         public TSourceToken stTimeStr;
 
+        // Last results of BuildSql and GetAsPrettyText; null until first asked for.
+        private TJoinedText FJoinedSql;
+        private TJoinedText FJoinedPretty;
+
         public TMssqlWaitFor(TDbVendor pDbVendor = TDbVendor.DbVGeneric)
             : base(pDbVendor)
         {
@@ -48,23 +96,14 @@
         /// <summary>
         /// Joins the non-null fields with the DmChars separator. For tokens WAITFOR, DELAY and
         /// '00:00:05', that gives the three texts separated by DmChars. If stWaitFor is null, the
-        /// result starts with the separator.
+        /// result starts with the separator. The join is skipped while the texts are unchanged.
         /// </summary>
         protected internal override void BuildSql()
         {
-            FSqlDesc = "";
-            if (stWaitFor != null)
-            {
-                FSqlDesc = stWaitFor.AsText;
-            }
-            if (stDelay != null)
-            {
-                FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stDelay.AsText;
-            }
-            if (stTimeStr != null)
-            {
-                FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stTimeStr.AsText;
-            }
+            FSqlDesc = TJoinedText.Join(ref FJoinedSql,
+                stWaitFor != null ? stWaitFor.AsText : "",
+                stDelay != null ? (stDelay.AsText ?? "") : null,
+                stTimeStr != null ? (stTimeStr.AsText ?? "") : null);
         }
 
         /// <summary>
@@ -72,20 +111,10 @@
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            string result = "";
-            if (stWaitFor != null)
-            {
-                result = stWaitFor.AsPrettyText;
-            }
-            if (stDelay != null)
-            {
-                result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stDelay.AsPrettyText;
-            }
-            if (stTimeStr != null)
-            {
-                result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stTimeStr.AsPrettyText;
-            }
-            return result;
+            return TJoinedText.Join(ref FJoinedPretty,
+                stWaitFor != null ? stWaitFor.AsPrettyText : "",
+                stDelay != null ? (stDelay.AsPrettyText ?? "") : null,
+                stTimeStr != null ? (stTimeStr.AsPrettyText ?? "") : null);
         }
 
         protected internal override void clear()
